The lab collection reports the oldest equipment year, but there is no way to get the newest one. A screen that wants to show the year range of a lab's equipment has to walk the items itself and refresh on its own, because nothing tells it when that value moves. Please add a newest-year value next to the existing oldest one, with the same rules for empty and null entries. The add and remove helpers should announce it whenever they announce the oldest year. The saved file format must stay as it is, so existing saved labs still load.

Today the class exposes one computed year figure, `oldest`, which walks the collection and keeps the smallest `year` among non-null items. It uses 0 as the "nothing found yet" marker, so an empty or all-null lab reports 0. Because the value is computed and never stored, the class announces it by hand. `Remove_At`, `AddDefaultPrinter`, `AddDefaultComputer` and `AddCustomComputer` each raise a `PropertyChanged` notice for "oldest" after touching the collection. Nothing gives the other end of the range. A view that wants "equipment from 2000 to 2040" has to compute the maximum itself, and it gets no signal to recompute it.

I want a `newest` property that mirrors `oldest` as closely as possible. The lowercase name matches the existing one, so a binding or caller that already uses `oldest` finds its counterpart without surprise. The loop uses the same shape and the same 0 marker: the first non-null item always sets the value, later items replace it only when their year is larger, and null entries are skipped. An empty or all-null lab reports 0 for both figures. That keeps the pair consistent, and a consumer can treat 0 as "no data" for either one.

Notification is the second half of the feature. Each helper has its own `OnPropertyChanged(new PropertyChangedEventArgs("oldest"))` line. Adding a second line next to each of those four copies would work, but it repeats the same pair four times and makes it easy to forget one later. I prefer a small private method that raises "oldest" and then "newest", and the four helpers call it in place of their single notice. "oldest" still goes first, so a listener that only cares about it sees its notice at the same point in the sequence as before. The new "newest" notice simply follows it.

I considered another route the code itself suggests: raise the year notices from `LaboratoryObservable_CollectionChanged`. That handler already fires for every add, remove, insert and replace. The drawback is the notice count. `AddDefaultPrinter` adds two items, and its comment says CollectionChanged fires twice before the single oldest notice. Moving the notice into the handler would give two "oldest" notices there instead of one. A listener that counts or orders notices would see a difference nobody asked for. Items added through the plain base `Add` are also not announced today, and changing that is a separate decision. So I keep the announcements in the helpers, where they already live.

I also avoid giving `newest` a backing field. `Save` writes the whole object with `BinaryFormatter`, so a new serialized field would change the stored layout. Files saved before the change would then lack it on load. A computed property adds nothing to the stream. The `Load` path, the binder's type list and the re-attachment of the change handler need no adjustment, and a loaded lab reports `newest` straight from its items.

Two worked examples make the behaviour concrete. On a fresh, empty lab, `AddDefaultPrinter` adds items with years 2000 and 2040. Today listeners get two CollectionChanged events and one "oldest" notice, and `oldest` reads 2000. With the change they get the same two events, then "oldest" and then "newest". `oldest` still reads 2000 and `newest` reads 2040. If `AddDefaultComputer` then adds a year-2000 computer, `oldest` stays 2000 and `newest` stays 2040, and both notices fire again. If `Remove_At(1)` then removes the 2040 printer, `newest` drops to 2000 and both notices fire. An out-of-range index still throws inside `RemoveAt` before any notice is raised, exactly as now.

Some edge cases follow from reusing the 0 marker. An item whose year really is 0 is indistinguishable from "none found", the same as for `oldest` today, so I keep that behaviour rather than diverge between the two figures. Negative years behave symmetrically too. For `newest`, a first item with a negative year sets the value, and later items replace it only if they are larger. Items are read through `Equipment t in this`, so `Printer` and `Computer` entries count by their `year` like any other equipment. That is probably how `oldest` already treats them, since both loops are identical in shape.

Some comments become inaccurate and need mending. The header says the helpers announce "the computed oldest property". The `Remove_At` comment speaks of "its change". The `AddDefaultPrinter` comment mentions "the single oldest notice". Each should name both figures. Nothing else in the file describes the notices.

Existing callers keep working. The known tests assert `oldest` values, filter results, names, dates and load failures. None of those depend on how many distinct property names are announced, and every value they check is computed exactly as before. `Computers`, `Printers`, `IsChanged`, `Save` and `Load` are untouched.

A test should pin down several things. `newest` is 0 on an empty lab. It is 2040 after `AddDefaultPrinter` and drops back after the 2040 item is removed with `Remove_At`. A PropertyChanged listener sees "oldest" immediately followed by "newest" after each helper call. A lab saved and loaded again reports the same `newest` as before saving.

@@ -1,7 +1,8 @@
 /*
  * Holds an observable collection of Equipment items with a lab name and date, and tracks whether
  * its contents changed. Each add or remove raises CollectionChanged, whose handler sets IsChanged.
- * The helper methods also announce the computed oldest property, because nothing else reports it.
+ * The helper methods also announce the computed oldest and newest properties, because nothing else
+ * reports them.
  * Save writes the whole object with BinaryFormatter, and Load reads it back through a nested
  * binder that rejects types outside a fixed list, then attaches the change handler again.
  */
@@ -59,6 +60,31 @@
                 return min;
             }
         }
+        public int newest
+        {
+            get
+            {
+                // Mirrors oldest: 0 means no year has been found yet, so the first non-null item
+                // always sets max, and the result is 0 for an empty or all-null collection; with
+                // years 2000 then 2040 the result is 2040.
+                int max = 0;
+                foreach (Equipment t in this)
+                {
+                    if (t != null)
+                        if (max == 0 || t.year > max)
+                            max = t.year;
+                }
+                return max;
+            }
+        }
+        //оповещение о годах
+        private void AnnounceYears()
+        {
+            // oldest and newest are computed, so nothing else reports them; oldest goes first so
+            // its notice keeps its place in the sequence.
+            OnPropertyChanged(new PropertyChangedEventArgs("oldest"));
+            OnPropertyChanged(new PropertyChangedEventArgs("newest"));
+        }
         //изменения
         private bool chang = false;
         /// <summary>
@@ -83,30 +109,30 @@
         public void Remove_At(int index)
         {
             RemoveAt(index);
-            // oldest is computed, so its change has to be announced by hand; an out-of-range index
-            // throws in RemoveAt before this line runs.
-            OnPropertyChanged(new PropertyChangedEventArgs("oldest"));
+            // oldest and newest are computed, so their change has to be announced by hand; an
+            // out-of-range index throws in RemoveAt before this line runs.
+            AnnounceYears();
         }
         //добавление принтеров
         public void AddDefaultPrinter()
         {
             // Adds two items with years 2000 and 2040, so CollectionChanged fires twice before the
-            // single oldest notice.
+            // single oldest notice and the single newest notice.
             Add(new Printer(new Equipment("IBM", 2000, "1"), PrinterType.Ink, true));
             Add(new Printer(new Equipment("IBM", 2040, "1"), PrinterType.Laser, true));
-            OnPropertyChanged(new PropertyChangedEventArgs("oldest"));
+            AnnounceYears();
         }
         //добавление компьютеров
         public void AddDefaultComputer()
         {
             Add(new Computer(new Equipment("IBM", 2000, "1"), ComputerType.Desktop, 2));
-            OnPropertyChanged(new PropertyChangedEventArgs("oldest"));
+            AnnounceYears();
         }
 
         public void AddCustomComputer(Computer computer)
         {
             Add(computer);
-            OnPropertyChanged(new PropertyChangedEventArgs("oldest"));
+            AnnounceYears();
         }
 
         //фильтрация компьютеров
